The list of bridges shows remote PBXs in whatever order they happen to turn up, so a bridge that drops and comes back moves to the end, and the same set can look different from one session to the next. Keep the list in a predictable order: the local PBX first, then remote bridges ascending by bridge number, with 9 ahead of 10, however and whenever a bridge gets listed.

Three places put a bridge into Bridges: the local seed, the remote seed and the full update that meets an unknown bridge. Each of them calls Bridges.Add, so position is purely a matter of arrival. If the remote seed delivers "10002" before "10000", that is how they stay. A bridge that leaves the list and is later announced again is created afresh and lands last. The local bridge is first only when it happens to be seeded before anything else.

I want the order to be a property of the list, not of each caller, so all three places should go through one private helper that finds the position and inserts there. Sorting the whole collection after each addition would also work, but it would move items that are already in place and raise needless change notifications on an observable collection. Walking back from the end past every bridge that sorts after the new one, then inserting once, gives a single notification and leaves the other bridges in their relative order.

For the key I prefer BridgeNumber to the bridge's display name. It is what the remote seed already matches on, so it probably stays fixed for the life of a bridge, whereas a name may change and would then call for moving an item already listed. The number is a string, and a plain ordinal comparison would put "10" ahead of "9". Comparing lengths first and characters second gives numeric order for ordinary digit strings without parsing, and still gives a definite order if a number contains something other than digits. A missing number sorts before everything, which should be the local PBX; I take it that the local bridge carries no number, and an empty one would also sort ahead of any remote number.

With the local bridge listed and remotes arriving as "10002", "10000", the list today reads local, "10002", "10000"; with ordered insertion it reads local, "10000", "10002". If "10" is listed and "9" then arrives through a full update, today "9" follows "10", and afterwards it precedes it. When the local bridge is seeded after a remote one, it now goes to the top instead of the bottom. Two bridges with equal numbers keep arrival order, because the walk stops at an equal key. The local seed still does not look for an existing entry, so its comment needs to change only where it says the bridge is appended.

A test should pin down the local bridge coming first whichever seed runs first, "9" before "10", and a removed bridge returning to its former place. One consequence to check is that additions may now be announced at an index other than the last: bound views cope with that, but any handler elsewhere that assumes new bridges arrive at the end would need attention.

@@ -160,7 +160,7 @@
                                 {
                                     Bridge newBridge = new Bridge(_switchboard.SortMode, this, groups);//create new bridge from notification 
 
-                                    Bridges.Add(newBridge);    //add to all bridges
+                                    InsertBridge(newBridge);    //add to all bridges, in order
                                 }
                                 else
                                 {
@@ -183,10 +183,36 @@
             _activeCallsVM.ACUpdate(local);
 
             // The local bridge is named from the "MyPBX" resource rather than from the
-            // notification, and is appended without looking for one already listed.
+            // notification, and is listed without looking for one already there.
             Bridge local_bridge = new Bridge(_switchboard.SortMode, this, local, _resources.GetString("MyPBX"));
-            Bridges.Add(local_bridge);
-
+            InsertBridge(local_bridge);
+
+        }
+
+        /// <summary>
+        /// Lists a new bridge at its place by BridgeNumber, so the order of Bridges does not
+        /// depend on when each bridge arrives. Bridges with equal numbers keep arrival order.
+        /// </summary>
+        private void InsertBridge(IBridge bridge)
+        {
+            int index = Bridges.Count;
+            while (index > 0 && CompareBridgeNumbers(Bridges[index - 1].BridgeNumber, bridge.BridgeNumber) > 0)
+                index--;
+
+            Bridges.Insert(index, bridge);
+        }
+
+        private static int CompareBridgeNumbers(string x, string y)
+        {
+            // A bridge with no number (the local PBX) goes before all the others.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            // Shorter numbers first, so that "9" precedes "10" without parsing.
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            return string.CompareOrdinal(x, y);
         }
 
         public void PopulateRemoteGroups(IMyPhoneClientChannel channel)
@@ -213,7 +239,7 @@
                             if (bridge == null)//if bridge with this number is not exist
                             {
                                 Bridge bridg = new Bridge(_switchboard.SortMode, this, grps);//create new bridge from notification 
-                                Bridges.Add(bridg);//add to all bridges
+                                InsertBridge(bridg);//add to all bridges, in order
                             }                           
                         }
                     }
